Paths that start with the home shorthand are not understood today. A target such as ~/notes/a.md, or a workspace root such as ~/projects/app, is treated as a relative path through a folder literally called "~", so it silently points at the wrong place.

A leading "~", alone or followed by a separator, should mean the current user's home folder in target paths, in workspace roots and in paths tested for being inside the workspace. Names such as ~backup or ~$report.docx must keep their present meaning, and so must everything when no home folder is known. A folder really named "~" stays reachable as ./~.

The resolver takes text that people type or put into settings, and "~" is one of the commonest ways to write a location under the home folder. A shell expands it before a program sees it, but text arriving through an API never passes through a shell. The .NET path functions do not expand it either: Path.IsPathRooted says false for ~/notes/a.md, and Path.GetFullPath treats "~" as an ordinary folder name. Nothing fails at this level, so the caller receives a well-formed absolute path to the wrong place.

There are three places where this matters. In ResolveAbsolutePath the target has its separators mapped and is then tested with IsPathRooted; a home path fails that test and goes on as a relative one, probably joined to the workspace root. In ResolveWorkspaceRoot the trimmed candidate goes straight to Path.GetFullPath, so a root with "~" lands under the process's current directory. In IsUnderWorkspaceRoot the tested path also goes straight to GetFullPath, with the same result.

Take a home folder of /home/dev on Linux and a process running in /srv/api. Today the root ~/projects/app becomes /srv/api/~/projects/app. With the expansion in front of GetFullPath it becomes /home/dev/projects/app. The containment check follows from that: for the path /home/dev/projects/app/src/a.cs and that same root, the StartsWith comparison is false today, because the prefix is /srv/api/~/projects/app/. Afterwards the prefix is /home/dev/projects/app/ and the answer is true.

For a target, take ~/notes/a.md with the root /w. At present it is not rooted, so it probably ends as /w/~/notes/a.md. If I expand it before the IsPathRooted test, it is already /home/dev/notes/a.md and takes the branch for rooted paths, which ignores the workspace root. That is the right meaning, and it needs no new branch. It also means a home path can lie outside the workspace, exactly as any rooted path can today; the header already says that ResolveAbsolutePath does not test containment, so that division of work stays.

I want one private helper used at all three points, not an expansion in ResolveAbsolutePath alone. If only targets understood "~", a root and a target written the same way would resolve to different trees, and the containment check would disagree with the resolver. AgentController and LiveModifyPatchValidationGate both build this class directly, and Program.cs registers it as a singleton, so putting the behaviour inside keeps the constructor and the public signatures as they are and gives every user the same reading. An extra parameter to switch it on would leave the wrong result as the default.

The rule for what counts as a home path has to be narrow. I accept "~" alone, or "~" followed by a directory separator. Names like ~backup/file or ~$report.docx are legitimate file names, and the second form is what Office writes for lock files, so they pass through untouched. The ~user form of some shells also stays a plain name, since .NET offers no simple portable lookup for it. The one input whose meaning changes on purpose is a folder really named "~" at the start of a relative path; ./~/x still reaches it, because its first character is a dot.

Separators need a little care. For targets the helper runs after both kinds are mapped, so ~\notes\a.md works on Linux as well. Roots and tested paths are not mapped today, and I leave that alone: the helper checks the platform's own two separator characters, which on Linux are both a slash. For joining I prefer Path.Join to Path.Combine. The rest of the text begins with a separator, and Combine would take it as rooted and throw the home folder away, while Join simply appends it. A doubled slash is harmless, as GetFullPath cleans it up in each case.

Two conditions must keep today's behaviour. Environment.GetFolderPath can return an empty string, for instance for a service account without a profile folder; then the helper hands the text back and the result is what it is now. A null given to IsUnderWorkspaceRoot must still reach GetFullPath and raise the same exception, so the helper returns null or empty text as it came instead of indexing into it. The root is trimmed before expansion, so surrounding spaces do not hide the shorthand.

Tests should read the home folder from the same Environment call rather than fix a path. They should pin "~" alone, ~/notes/a.md with an unrelated root, a root of ~/projects/app with a file beneath it judged inside, and a home path given directly to the containment check. Beside those, ~backup/file and ./~/x should still resolve under the given root. The header comment also needs a sentence on the shorthand, since it describes how text becomes a path.

@@ -3,6 +3,8 @@
  * root. The root is the explicit argument when it is not blank, otherwise the execution context
  * accessor's current workspace root. ResolveAbsolutePath does not test containment;
  * IsUnderWorkspaceRoot is the separate check for that.
+ * A leading "~", alone or followed by a separator, stands for the current user's home folder in
+ * target paths, workspace roots and checked paths alike. Write "./~" for a folder named "~".
  */
 namespace GarneTo.Api.Core.Agent;
 
@@ -23,11 +25,12 @@
         }
 
         // Both separator kinds are mapped, so mixed input like a/b\c resolves on any platform.
-        var normalizedPath = targetPath
+        var separatedPath = targetPath
             .Replace('/', Path.DirectorySeparatorChar)
             .Replace('\\', Path.DirectorySeparatorChar);
+        var normalizedPath = ExpandHomeFolder(separatedPath);
 
-        // A rooted path ignores the workspace root entirely.
+        // A rooted path, which includes an expanded home path, ignores the workspace root entirely.
         if (Path.IsPathRooted(normalizedPath))
         {
             return Path.GetFullPath(normalizedPath);
@@ -50,7 +53,7 @@
         // The trailing separator stops /work from matching /workspace/file, and it means the root
         // itself, written without a separator, is not counted as under it.
         var normalizedRoot = EnsureTrailingSeparator(Path.GetFullPath(root));
-        var normalizedCandidate = Path.GetFullPath(absolutePath);
+        var normalizedCandidate = Path.GetFullPath(ExpandHomeFolder(absolutePath));
         // Case is ignored only on platforms whose file systems are usually case-insensitive.
         return normalizedCandidate.StartsWith(normalizedRoot, OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
     }
@@ -66,8 +69,41 @@
             return null;
         }
 
-        // A relative root is resolved against the process's current directory.
-        return Path.GetFullPath(candidate.Trim());
+        // A home path is expanded first; any other relative root is resolved against the process's
+        // current directory.
+        return Path.GetFullPath(ExpandHomeFolder(candidate.Trim()));
+    }
+
+    private static string ExpandHomeFolder(string path)
+    {
+        if (!IsHomePath(path))
+        {
+            return path;
+        }
+
+        var homeFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        // Some accounts have no home folder; "~" is then left as an ordinary name.
+        if (string.IsNullOrWhiteSpace(homeFolder))
+        {
+            return path;
+        }
+
+        // Join, not Combine: the remainder starts with a separator, and Combine would treat it as
+        // rooted and drop the home folder.
+        return Path.Join(homeFolder, path.Substring(1));
+    }
+
+    private static bool IsHomePath(string path)
+    {
+        if (string.IsNullOrEmpty(path) || path[0] != '~')
+        {
+            return false;
+        }
+
+        // Names such as ~backup or ~$report.docx are ordinary file names.
+        return path.Length == 1
+            || path[1] == Path.DirectorySeparatorChar
+            || path[1] == Path.AltDirectorySeparatorChar;
     }
 
     private static string EnsureTrailingSeparator(string value)
